If a new platform appears while the player is still holding the pointer on the previous one, the older platform never starts its countdown. It keeps its arrow and stays in the level for good. A platform that loses control should begin dying as if released.

Only the platform stored in the static `current` handles input. Every Awake overwrites `current`, and Update returns early for any other instance. The death timer starts only in the `TouchPhase.Ended` branch of Update, which sets `readyToDie` and hides `arrowIndicator`. The `dieAfter` coroutine waits on `readyToDie` before counting `ageInSecond`. Take platform A, still being dragged, when platform B is created. A stops reaching the switch, so the release goes to B. A keeps `readyToDie` false and its arrow visible, and its coroutine waits forever.

The takeover happens in Awake, so that is where the fix belongs. When Awake finds an earlier `current`, it should hand that platform to its countdown before replacing it. Letting older platforms watch for Ended on their own would be the wrong approach. Non-current platforms skip Update on purpose, and a release meant for B would then also steer A's state. Timing A's death from B's creation fits the existing idea that the lifetime starts once the player lets go of that platform.

To keep the two release paths identical, I move "set `readyToDie`, hide the arrow" into one small private method. The Ended branch and the handover in Awake both call it. It is idempotent, so a platform that was already released and is then replaced just sets the flag again. The coroutine has already passed its WaitUntil, and hiding the arrow again is harmless. The check uses Unity's overloaded `!=`, so a `current` that has already been destroyed counts as null and is skipped. The guard `current != this` stops a platform from releasing itself. The older platform's arrow is touched exactly as the Ended branch touches it today, so no new failure mode is added there.

Example with the default `ageInSecond` of 5. Today, A is created and held, then B is created, then the pointer is released: B dies 5 seconds after release and A never dies. With the change, A's countdown starts at B's Awake and A is destroyed 5 seconds later, spawning its poof. B still dies 5 seconds after the release. A test should create two platforms without sending Ended to the first and check that the first is destroyed after `ageInSecond`.

@@ -37,9 +37,22 @@
     public static bool quitting;
 
     void Awake() {
+        // The previous platform stops receiving input from now on, so it would never see the
+        // pointer's Ended phase; start its countdown here instead.
+        if(current != null && current != this) {
+            current.release();
+        }
         current = this;
         arrowIndicator.SetActive(true);
         StartCoroutine(dieAfter());
+    }
+
+    /// <summary>
+    /// Starts the countdown to destruction and hides the arrow.
+    /// </summary>
+    void release() {
+        this.readyToDie = true;
+        arrowIndicator.SetActive(false);
     }
 
     System.Collections.IEnumerator dieAfter()
@@ -80,8 +93,7 @@
             case TouchPhase.Ended:
                 // Releasing the pointer starts the death timer and hides the arrow. A later drag
                 // still turns the platform while it is current.
-                this.readyToDie = true;
-                arrowIndicator.SetActive(false);
+                release();
                 break;
         }
     }
